Discarding a map layout that has no slots never finishes. When Execute receives an empty slot list, the map deck is not discarded and the callback is never invoked, so whatever waits on it, such as the dungeon moving on to its next layout, hangs. An empty list should still end with the map deck discarded and the callback run, while layouts with slots behave as before.

The only call to DiscardMapDeck in Update sits inside the block guarded by m_processes.Count > 0. So the component only notices that it is finished in a frame where at least one slot process was alive at the start of that block. Processes come only from slots taken off m_slotsToDiscard. If Execute is given an empty list, its loop enqueues nothing, no process is ever created, and the check for both collections being empty is never reached. Execute has stored the callback by then, and nothing goes on to use it. Dungeon passes its continuation through Map.DiscardMapLayout into this Execute, so a layout without slots probably leaves the game stuck between maps.

The underlying cause is that a non-empty process list is doing double duty as the sign that a discard is running. Moving the completion check out of the guard is not enough alone, because an idle component also has an empty queue and an empty list and would start a deck discard every frame. I want an explicit running state: m_discarding is set by Execute, makes Update return early when false, and is cleared when the work is done. With that in place the count guard has no purpose left, since looping over an empty copy does nothing, so the process loop and the completion check can sit directly in Update. The price is a small empty list allocated in frames between slots, which I accept for the simpler flow.

The shorter route is to call DiscardMapDeck straight from Execute when a_slots.Count is 0. I prefer not to, because the callback could then run before Execute has returned, while with slots it always arrives from a later step. Keeping completion in Update gives callers one ordering to reason about.

Take an empty list. At present the queue count is 0 and the process count is 0, both blocks are skipped, and every later frame does the same. With the flag, the next Update passes the early return, finds both counts at 0, clears m_discarding and calls DiscardMapDeck. Now take one slot. Today the slot is dequeued, its process is ticked until Update on it returns true, it is removed, and the check passes in that same frame. The new flow reaches the same check in the same frame, so timing is unchanged there.

The flag has to be cleared before DiscardMapDeck is called, not after. That call may reach the callback immediately, and a callback that starts another discard through Execute would otherwise have its fresh flag wiped on return. A test should pin down that an empty list leads to exactly one callback after an Update and none on further frames, that a list with one slot still yields a single callback, and that calling Execute from inside the callback starts a second discard that also completes.

@@ -87,8 +87,14 @@
 	private MapDiscard.DiscardData m_data;
 	private float m_timer;
 	private Action m_callback;
+	// True from Execute until every slot is finished and the map deck's turn has come.
+	private bool m_discarding;
 
 	private void Update() {
+		if (!m_discarding) {
+			return;
+		}
+
 		if (m_slotsToDiscard.Count > 0) {
 			if (m_timer <= 0) {
 				MapLayoutSlot slot = m_slotsToDiscard.Dequeue();
@@ -100,24 +106,28 @@
 			}
 		}
 
-		if (m_processes.Count > 0) {
-			// Iterates a copy so finished processes can be removed from m_processes inside the
-			// loop.
-			List<SlotDiscardProcess> toUpdate = new List<SlotDiscardProcess>(m_processes);
-			for (int i = 0; i < toUpdate.Count; i++) {
-				SlotDiscardProcess process = toUpdate[i];
-				if (process.Update()) {
-					m_processes.Remove(process);
-				}
+		// Iterates a copy so finished processes can be removed from m_processes inside the loop.
+		List<SlotDiscardProcess> toUpdate = new List<SlotDiscardProcess>(m_processes);
+		for (int i = 0; i < toUpdate.Count; i++) {
+			SlotDiscardProcess process = toUpdate[i];
+			if (process.Update()) {
+				m_processes.Remove(process);
 			}
+		}
 
-			if (m_slotsToDiscard.Count == 0 && m_processes.Count == 0) {
-				DiscardMapDeck();
-			}
+		if (m_slotsToDiscard.Count == 0 && m_processes.Count == 0) {
+			// Cleared first, since the callback may start another discard.
+			m_discarding = false;
+			DiscardMapDeck();
 		}
 	}
 
+	/// <summary>
+	/// Starts discarding the slots. The callback runs once the slots and the map deck are done,
+	/// also when there are no slots.
+	/// </summary>
 	public void Execute(List<MapLayoutSlot> a_slots, DiscardData a_data, Action a_callback) {
+		m_discarding = true;
 		m_data = a_data;
 		m_callback = a_callback;
 		for (int i = 0; i < a_slots.Count; i++) {
